In the supplier dialog, typing a supplier, owner or brand and clicking 确认 without pressing Enter first saves the codes from the previous pick or lookup, not those of the text on screen. The caller then works with the wrong supplier. Confirming should look up any text typed since then, just as Enter does, and stay open without saving if a lookup fails. Emptying the brand box should save no brand, since today the old one is kept. A supplier or owner box holding only spaces should count as empty.

The confirm handler checks that the owner and supplier text boxes hold something, then writes the private fields to the settings. The boxes and the fields are only brought together by the load, by a pick or by an Enter search, so text typed and left alone changes the box and nothing else. The comment above the check says as much: typed text that was never looked up still passes, and the codes saved come from the last pick or lookup. This matters beyond the settings, because frmPoin and frmPoinNoSource read SupplierSuin, strSupplierOwcoId and strSupplierBrand from this dialog and carry on with them.

Take a stored supplier named 甲 with code S01. The user types S02 over the name and clicks 确认. Today the box is not empty, so the check passes, and _supplierSuinNa and _supplierSuin still hold 甲 and S01. PoinSupplierNa is written as 甲 although the box reads S02. With the new behaviour the box text S02 differs from 甲, so the supplier search runs first. If its first row has suna 乙 and suid S02, the fields become 乙 and S02 before anything is written.

The brand has a second form of the same gap. It is optional, so an empty brand box is legitimate, but the confirm handler never looks at that box. Once a brand has been accepted, deleting its text has no effect on _strsupplierbrand or _strsupplierbrandNa. With a stored brand B7, an emptied box still hands B7 to the caller. I want an emptied box to reset both fields to string.Empty. I do that only when a brand name was stored, so a brand that came with a code but a blank name is not lost merely because its box was always blank.

I could simply refuse to confirm while some text has not been looked up. That would stop the wrong codes, but it would make the user go back and press Enter for something the dialog can do itself. I could also clear the codes whenever the text changes, but then a caller might receive an empty code beside a name, which is no better. Running the existing lookup at confirm time gives typed text the one meaning it already has.

The three KeyDown handlers already know which query to run, which columns to read and which fields to fill, so I do not want a second copy of that in the confirm handler. A small helper, SearchTyped, takes the box, the stored name and the handler, and calls the handler with Keys.Return when the two texts differ. What it lacks is a way to learn the outcome. I let each handler set e.Handled to true in its success branch, right after the code field is filled, and the helper returns that flag. A fresh KeyEventArgs starts with it false, so a search with no match, or one that ends in an exception the handler reports, counts as a failure.

Setting Handled also applies to a real Enter press that finds a match. That press has been fully used by the lookup and the focus move, so marking it handled is accurate, and I expect no visible difference in these text boxes.

The comparison has to trim both sides. After a pick the field can hold the name exactly as the picker gave it while the box shows a trimmed one, and those must count as equal. Otherwise a supplier chosen by hand would be searched again by name, and the first match could replace it. A stored name might also be null if a setting is missing, so the helper falls back to an empty string before trimming.

Order matters when several boxes were typed in. Supplier goes first, then owner, then brand, and the first failure returns before _strsupplierTime is set or any setting is written. The brand reset comes only after the two required boxes are settled, so nothing after it can fail a lookup. The handlers probably show their own message on a miss and put the last accepted name back, so the helper adds no message; that is worth checking. When several rows match, the first one is taken, as with Enter, and the dialog then closes without showing the name it chose. I accept that, because it is the existing rule.

Spaces need care now that confirm can start a search. A supplier box holding two spaces passes the present IsNullOrEmpty test. If I left that alone, confirm would send the spaces to the query, which might match far more than intended. Trimming in the check sends that case to the existing 请输入供应商编码或者货主编码！ message.

Tests should pin down that picking all three values and confirming runs no search and saves the picked codes. They should also cover typed supplier text resolving to its suid, an unmatched owner leaving DialogResult unset and the settings untouched, and an emptied brand box saving two empty strings. How the settings helper stores an empty value still has to be checked, though a brand that was never chosen probably goes the same way already.

@@ -3,8 +3,10 @@
  * saves them as application settings. On load it reads the last saved code/name pairs from
  * settings into private fields and shows the names in text boxes. Each pair can then be replaced
  * in one of two ways: a picker dialog filled from a BLL query, or pressing Enter in the text box,
- * which looks up the typed text and takes the first match. Confirming writes every pair and the
- * chosen time back to settings and sets DialogResult.Yes. The pairs stay readable through the
+ * which looks up the typed text and takes the first match. Confirming first runs that same lookup
+ * for text typed without Enter, and an emptied brand box clears the brand. It then writes every
+ * pair and the chosen time back to settings and sets DialogResult.Yes; a failed lookup saves
+ * nothing and leaves the dialog open. The pairs stay readable through the
  * public properties.
  */
 using System;
@@ -216,11 +218,28 @@
         /// <param name="e"></param>
         private void btnclose_Click(object sender, EventArgs e)
         {
-            // The check looks at the owner and supplier text boxes, not the stored codes. Typed
-            // text that was never looked up with Enter still passes, and the codes saved are those
-            // from the last pick or lookup. The brand may be empty.
-            if (!string.IsNullOrEmpty(this.txtowcoNa.Text) && !string.IsNullOrEmpty(this.txtSuinNa.Text))
-            {
+            // The owner and supplier boxes are required, and text made only of spaces counts as
+            // empty. The brand may be empty.
+            if (!string.IsNullOrEmpty(this.txtowcoNa.Text.ToTrimString()) && !string.IsNullOrEmpty(this.txtSuinNa.Text.ToTrimString()))
+            {
+                // Text typed without pressing Enter is looked up now, so the codes saved belong to
+                // the names shown. A failed lookup leaves the dialog open and saves nothing.
+                if (!SearchTyped(txtSuinNa, _supplierSuinNa, txtSuinNa_KeyDown)
+                    || !SearchTyped(txtowcoNa, _strsupplierOwcoNa, txtowcoNa_KeyDown))
+                {
+                    return;
+                }
+
+                // Emptying the brand box drops the stored brand; other typed text is looked up.
+                if (!string.IsNullOrEmpty(_strsupplierbrandNa) && string.IsNullOrEmpty(txtBrand.Text.ToTrimString()))
+                {
+                    _strsupplierbrand = string.Empty;
+                    _strsupplierbrandNa = string.Empty;
+                }
+                else if (!SearchTyped(txtBrand, _strsupplierbrandNa, txtBrand_KeyDown))
+                {
+                    return;
+                }
 
                 // Example: a picker showing 14:05:09 on some day produces the date as
                 // year-month-day with dashes, followed by "14:05:09".
@@ -243,6 +262,26 @@
         }
 
         /// <summary>
+        /// Runs the Enter search of a text box whose text differs from the stored name. Returns
+        /// false only when that search was needed and did not accept a match.
+        /// </summary>
+        /// <param name="txtBox"></param>
+        /// <param name="strName"></param>
+        /// <param name="search"></param>
+        private bool SearchTyped(GTextBox txtBox, string strName, KeyEventHandler search)
+        {
+            // Both sides are trimmed because a picker's name is stored untrimmed but shown trimmed.
+            if (txtBox.Text.ToTrimString() == (strName ?? string.Empty).ToTrimString())
+            {
+                return true;
+            }
+
+            var objKey = new KeyEventArgs(Keys.Return);
+            search(txtBox, objKey);
+            return objKey.Handled;
+        }
+
+        /// <summary>
         /// 供应商搜索事件
         /// </summary>
         /// <param name="sender"></param>
@@ -264,6 +303,8 @@
                         txtSuinNa.Text =objSearch.Rows[0]["suna"].ToTrimString();
                         _supplierSuinNa = txtSuinNa.Text;
                         _supplierSuin = objSearch.Rows[0]["suid"].ToTrimString();
+                        // Handled tells SearchTyped that a match was accepted.
+                        e.Handled = true;
                         // Focus moves to the owner box with its text selected, so typing replaces
                         // it. With the brand search moving on to the confirm button, Enter steps
                         // through supplier, owner, brand and then confirm.
@@ -337,6 +378,8 @@
                         txtBrand.Text = objSearch.Rows[0]["brde"].ToTrimString();
                         _strsupplierbrandNa = txtBrand.Text; 
                         _strsupplierbrand= objSearch.Rows[0]["bran"].ToTrimString();                      
+                        // Handled tells SearchTyped that a match was accepted.
+                        e.Handled = true;
                         // The brand is the last field in the Enter chain, so focus goes to the
                         // confirm button.
                         btnclose.Focus();
@@ -375,6 +418,8 @@
                         txtowcoNa.Text = objSearch.Rows[0]["owna"].ToTrimString();
                         strSupplierOwcoNa = txtowcoNa.Text;
                         strSupplierOwcoId = objSearch.Rows[0]["owco"].ToTrimString();
+                        // Handled tells SearchTyped that a match was accepted.
+                        e.Handled = true;
                         txtBrand.SelectAll();
                         txtBrand.Focus();
                     }
